The ws and gRPC share-URL rules exist only inside the single transport switch in `Build`. That switch always returns the full seven-slot tuple. A parser that needs just one transport's settings has to copy the key handling instead. The vless parser already repeats the `heartbeatPeriod` and gRPC numeric parsing on its own, so the same rules live in two places and can drift apart.

I want ws and gRPC settings to be buildable on their own from a query. `Build` must keep producing exactly the same results, defaults and lenient number handling for every link it handles today.

Today `Build` does two jobs in one body. It reads the security keys into reality or tls settings. Then it walks a switch on the transport and fills at most one of five slots. The ws case and the gRPC case hold most of the transport logic.

The ws case decodes the `headers` value through `HeaderMapCodec.Decode`. It lets an explicit `host=` win over the decoded host and defaults the path to "/". It runs `heartbeatPeriod` through the lenient `ParseInt`.

The gRPC case is the longest block in the method. It reads `serviceName`, and it treats `mode` as a multi-mode switch only when the value is exactly "multi". It reads `authority` and `user_agent` as optional strings. Three numeric keys go through `ParseInt`, and `permit_without_stream` is accepted only as "1" or lowercase "true".

None of this is reachable except through `Build`, and `Build` demands a `Security`, an SNI fallback and a protocol label. It hands back a tuple of which the caller wants only one slot.

The cost shows in the rest of the program. The vless parser calls `StreamSettingsFromQuery.ParseInt` itself for `heartbeatPeriod`, `initial_windows_size`, `idle_timeout` and `health_check_timeout`. That means it builds its ws and gRPC settings by hand with its own copy of these key rules. Any later change to the ws host fallback or the gRPC mode rule has to be made twice, and nothing forces the two copies to agree.

There is also a smell inside the switch itself. The comment above it warns that switch sections share one scope, so locals need names that are unique across cases. That warning exists because the ws case declares `decoded` and the gRPC case declares nine locals of its own. Each new transport key risks a name clash with a case it has nothing to do with.

My plan is to give the ws and gRPC transports their own builders. Each takes only the query dictionary and returns the finished `WsSettings` or `GrpcSettings`. The two switch cases then shrink to a single assignment each.

The builder bodies are the current case bodies moved as they stand. They keep the same keys, the same defaults, the same `ParseInt` fallbacks and the same exact-string comparisons. The explanatory comments about "multi" being case-sensitive and about overflowing numbers becoming 0 move with the code they describe.

The builders are `internal static`, like `BuildSockopt` and `ParseInt`. That way the vless parser, and any other sibling in the assembly, can call them directly instead of re-deriving the rules.

I considered pulling out every branch at once: reality, tls, xhttp, httpupgrade and kcp alongside ws and gRPC. I am keeping the scope to ws and gRPC on purpose. Those two are the transports whose parsing is already known to be repeated. They are also the only cases that declare locals, so extracting them fully removes the shared-scope hazard the comment warns about.

The reality block cannot be lifted as cleanly anyway. Its error message depends on `protocolLabel`, and its throw on a missing `pbk` is part of how a whole link gets rejected. Moving it without a caller that needs it would be churn. The xhttp, httpupgrade and kcp cases are already single constructor calls with no locals, so they gain nothing from a separate method.

I also considered replacing the seven-slot tuple with a richer result type. That would break every caller that deconstructs it today, so the tuple stays untouched.

One edge case needs care in the gRPC builder. The `mode` key means "multi" for gRPC but is the xhttp mode ("auto" by default) for xhttp. Inside `Build`, the switch already guarantees `mode` is read only for the transport in use. A standalone gRPC builder has no such guard. Called on an xhttp link carrying `mode=multi`, it would happily report `MultiMode` true. I am putting that warning in the builder's summary so callers know to use it only once the transport is known to be gRPC. The ws builder's summary likewise records that its host falls through to the `headers` entry, which is the rule that sets it apart from xhttp.

To check that behaviour stays the same, take a gRPC link whose query carries `serviceName=svc`, `mode=Multi` and `idle_timeout=abc`. Today the gRPC slot comes back with `ServiceName` "svc". `MultiMode` is false, because "Multi" is not exactly "multi". `IdleTimeoutSeconds` is 0, because `int.TryParse` fails on "abc". `InitialWindowsSize` and `HealthCheckTimeoutSeconds` are also 0 since the keys are missing. After the change, `Build` gets that object from the gRPC builder, whose body holds the same reads and comparisons, so every field is identical. Calling the builder directly on the same query gives the same object.

A ws example works the same way. Take a query with no `path`, no `host` and `heartbeatPeriod=30`. Today it yields `Path` "/", `HeartbeatPeriodSeconds` 30, and `Host` taken from whatever host `HeaderMapCodec.Decode` finds in `headers`, or null if there is none. The ws builder produces exactly that, and so does `Build`.

The comment above the switch has to change, because its advice about unique local names no longer describes anything. After the change no case declares a local. I am rewording it to say that the ws and gRPC keys are read by their own builders, while keeping the lines about which slots stay null and about the dual meaning of `mode`.

The class summary gets one more sentence saying the ws and gRPC parts can be built on their own. That keeps the file's description in step with what it offers.

Nothing else moves. `BuildSockopt` and `ParseInt` keep their signatures, so the trojan and vless call sites that use them compile and behave as before. `Build` keeps its parameters and its return shape. Its exceptions and messages are untouched because the reality and tls blocks are not edited.

Migrating the vless parser onto the new builders is a separate follow-up. Once the shared builders exist it should be straightforward. For now its existing direct `ParseInt` calls simply keep working.

Tests should pin down the equivalence rather than re-test each key. For a spread of ws and gRPC queries, the ws or gRPC slot from `Build` should equal the direct builder's result on the same query. The cases should include a bad integer, an overflowing integer such as "99999999999", a negative value, `mode=Multi` versus `mode=multi`, and `permit_without_stream` set to "TRUE" versus "true".

A ws case with both `host=` and a host inside `headers` should confirm the explicit value still wins. A ws case without `host=` should confirm the fallback to the decoded host. Finally, one test should show that an xhttp link with `mode=multi` still leaves the gRPC slot null and gives xhttp its "multi" mode. That proves the switch still routes `mode` only to the transport in use.

@@ -4,7 +4,8 @@
 /// Shared share-URL query parsing for xray-family protocols that build the same
 /// <see cref="StreamSettings"/> object. Covers the reality/tls/xhttp/ws/grpc/kcp/httpupgrade
 /// query handling, including the ws-header decoding rule (xhttp's <c>host</c> cannot fall
-/// through to a <c>headers=host:</c> entry the way ws's can).
+/// through to a <c>headers=host:</c> entry the way ws's can). The ws and grpc parts can also be
+/// built on their own, for parsers that need one transport's settings without the full tuple.
 /// </summary>
 internal static class StreamSettingsFromQuery
 {
@@ -80,8 +81,8 @@
         WsSettings? httpUpgrade = null;
         // Only the slot for the parsed transport is filled. Tcp, http, h2 and quic have no case,
         // so all five stay null. The "mode" key means different things to xhttp and grpc and is
-        // read only for the transport in use. Switch sections share one scope, so locals need
-        // names that are unique across cases.
+        // read only for the transport in use. The ws and grpc keys are read by their own
+        // builders, so no case declares locals of its own.
         switch (transport)
         {
             case Transport.Xhttp:
@@ -94,13 +95,7 @@
                     ExtraJson: ShareUrlQuery.GetOrNull(query, "extra"));
                 break;
             case Transport.Ws:
-                // An explicit host= overrides any host carried in the decoded headers.
-                var decoded = HeaderMapCodec.Decode(ShareUrlQuery.GetOrNull(query, "headers"));
-                ws = new WsSettings(
-                    Host: ShareUrlQuery.GetOrNull(query, "host") ?? decoded.Host,
-                    Path: ShareUrlQuery.GetOrNull(query, "path") ?? "/",
-                    Headers: decoded.Headers,
-                    HeartbeatPeriodSeconds: ParseInt(ShareUrlQuery.GetOrNull(query, "heartbeatPeriod")));
+                ws = BuildWs(query);
                 break;
             case Transport.HttpUpgrade:
                 // httpupgrade uses the same host/path query keys as ws, without headers or
@@ -120,33 +115,59 @@
                     Json: ShareUrlQuery.GetOrNull(query, "kcp"));
                 break;
             case Transport.Grpc:
-                // mode must be exactly "multi", case-sensitive; "Multi" or absent gives MultiMode
-                // false.
-                var serviceName = ShareUrlQuery.Get(query, "serviceName");
-                var multiMode = ShareUrlQuery.Get(query, "mode") == "multi";
-                var authority = ShareUrlQuery.GetOrNull(query, "authority");
-                // Missing or bad numbers become 0 through ParseInt: "abc" and "99999999999"
-                // (overflows int) both give 0, and negatives pass through unchanged.
-                var initialWindowsSize = ParseInt(ShareUrlQuery.GetOrNull(query, "initial_windows_size"));
-                var userAgent = ShareUrlQuery.GetOrNull(query, "user_agent");
-                var idleTimeout = ParseInt(ShareUrlQuery.GetOrNull(query, "idle_timeout"));
-                var healthCheckTimeout = ParseInt(ShareUrlQuery.GetOrNull(query, "health_check_timeout"));
-                var permitWithoutStreamRaw = ShareUrlQuery.Get(query, "permit_without_stream");
-                // Only "1" or lowercase "true" count as set.
-                var permitWithoutStream = permitWithoutStreamRaw == "1" || permitWithoutStreamRaw == "true";
-                grpc = new GrpcSettings(
-                    ServiceName: serviceName,
-                    MultiMode: multiMode,
-                    Authority: authority,
-                    InitialWindowsSize: initialWindowsSize,
-                    UserAgent: userAgent,
-                    IdleTimeoutSeconds: idleTimeout,
-                    HealthCheckTimeoutSeconds: healthCheckTimeout,
-                    PermitWithoutStream: permitWithoutStream);
+                grpc = BuildGrpc(query);
                 break;
         }
 
         return (reality, tls, xhttp, ws, grpc, kcp, httpUpgrade);
+    }
+
+    /// <summary>
+    /// Build <see cref="WsSettings"/> from the ws query keys <c>host</c>, <c>path</c>,
+    /// <c>headers</c> and <c>heartbeatPeriod</c>. Unlike xhttp, a missing <c>host=</c> falls
+    /// through to the host carried in the decoded <c>headers</c> entry.
+    /// </summary>
+    internal static WsSettings BuildWs(IReadOnlyDictionary<string, string> query)
+    {
+        // An explicit host= overrides any host carried in the decoded headers.
+        var decoded = HeaderMapCodec.Decode(ShareUrlQuery.GetOrNull(query, "headers"));
+        return new WsSettings(
+            Host: ShareUrlQuery.GetOrNull(query, "host") ?? decoded.Host,
+            Path: ShareUrlQuery.GetOrNull(query, "path") ?? "/",
+            Headers: decoded.Headers,
+            HeartbeatPeriodSeconds: ParseInt(ShareUrlQuery.GetOrNull(query, "heartbeatPeriod")));
+    }
+
+    /// <summary>
+    /// Build <see cref="GrpcSettings"/> from the grpc query keys. The <c>mode</c> key is read as
+    /// the grpc multi-mode switch, so call this only when the transport is grpc (xhttp reads the
+    /// same key as its own mode).
+    /// </summary>
+    internal static GrpcSettings BuildGrpc(IReadOnlyDictionary<string, string> query)
+    {
+        // mode must be exactly "multi", case-sensitive; "Multi" or absent gives MultiMode
+        // false.
+        var serviceName = ShareUrlQuery.Get(query, "serviceName");
+        var multiMode = ShareUrlQuery.Get(query, "mode") == "multi";
+        var authority = ShareUrlQuery.GetOrNull(query, "authority");
+        // Missing or bad numbers become 0 through ParseInt: "abc" and "99999999999"
+        // (overflows int) both give 0, and negatives pass through unchanged.
+        var initialWindowsSize = ParseInt(ShareUrlQuery.GetOrNull(query, "initial_windows_size"));
+        var userAgent = ShareUrlQuery.GetOrNull(query, "user_agent");
+        var idleTimeout = ParseInt(ShareUrlQuery.GetOrNull(query, "idle_timeout"));
+        var healthCheckTimeout = ParseInt(ShareUrlQuery.GetOrNull(query, "health_check_timeout"));
+        var permitWithoutStreamRaw = ShareUrlQuery.Get(query, "permit_without_stream");
+        // Only "1" or lowercase "true" count as set.
+        var permitWithoutStream = permitWithoutStreamRaw == "1" || permitWithoutStreamRaw == "true";
+        return new GrpcSettings(
+            ServiceName: serviceName,
+            MultiMode: multiMode,
+            Authority: authority,
+            InitialWindowsSize: initialWindowsSize,
+            UserAgent: userAgent,
+            IdleTimeoutSeconds: idleTimeout,
+            HealthCheckTimeoutSeconds: healthCheckTimeout,
+            PermitWithoutStream: permitWithoutStream);
     }
 
     /// <summary>
